A ledger account balance carries a total, a debit total and a credit total in base currency, but nothing relates the three. When a source delivers only two of them, the third stays empty even though it follows from the others, and when all three arrive nobody can tell from the balance whether they agree.

We want a balance to be able to work out a single missing amount and to report whether its amounts agree within a given rounding margin, treating debit and credit as positive totals. Unknown amounts must never count as zero, and imported values must stay untouched unless completion is explicitly requested.

GLAccountBalance holds three nullable amounts: TotalAmountBC, TotalAmountDebitBC and TotalAmountCreditBC. They are plain auto-properties, and the methods region of the class is empty. The class comment even says that the total is not computed from the debit and credit totals here. So the arithmetic that ties the three together exists nowhere on the entity, and neither does any statement of which sign the credit total is supposed to have.

That matters for an import entity, because ledger sources differ in what they deliver. Take a balance with a debit total of 1500, a credit total of 400 and no total. Today TotalAmountBC is null and stays null, although 1100 is the only figure that fits. Any consumer that wants it has to repeat the subtraction and pick its own sign convention, and two consumers can easily pick differently.

The first thing to settle is therefore the convention: the total is debit minus credit, with both sides held as positive amounts. The property names and descriptions speak of a total debit and a total credit amount, which suits that reading, but they do not spell it out. I write it into the class comment and into the comments on the three amounts. Whether every existing data source delivers credits as positive figures still has to be checked before anyone calls the new logic for that source.

I considered making TotalAmountBC a computed getter that falls back to debit minus credit. It would be shorter, but it would change what existing readers get. The import mapper adds each of the three amounts to its summary figure whenever the amount has a value and is not zero. For the 1500 and 400 balance that summary gets 1900 today; with a computing getter it would get 3000. The auto-properties must stay as they are, and completion has to be something a caller asks for.

For the same reason I add methods and not properties. The entity is described to the mapping layer through attributes on its properties, and an extra public property might be picked up there as a field. Methods keep that question closed, and the empty region is the obvious home for them.

The base piece is GetNetAmountBC, which returns TotalAmountDebitBC minus TotalAmountCreditBC. Subtraction on nullable decimals gives null as soon as one operand is null, which is exactly the rule the class comment already sets: a missing amount is not read as zero. A debit of 1500 with no credit total gives null and not 1500, because a source that omits the credit has not said that it is nil. GetDifferenceBC then subtracts that net from TotalAmountBC and is null if any of the three is missing.

IsReconciledBC answers the question of agreement. It takes the margin from the caller, since the acceptable rounding depends on the source and the entity has no basis for choosing one. With a total of 1100.01, a debit of 1500 and a credit of 400 the difference is 0.01, so a tolerance of 0.01 gives true and a tolerance of 0 gives false. The result is a nullable bool, because a balance with a missing amount is neither right nor wrong, and returning false would make incomplete data look like a mismatch. A negative tolerance could never be met, so it throws ArgumentOutOfRangeException; that type and Math.Abs are why the file needs the System namespace.

CompleteAmountsBC fills in one missing amount and returns whether it did so. If the total is missing it takes the net, so 1500 and 400 give 1100 and true. If only the debit is missing it is total plus credit, and if only the credit is missing it is debit minus total: a total of -250 with a credit of 250 gives a debit of 0. With two or three amounts missing nothing can be derived, and with none missing there is nothing to do, so both cases return false and leave the balance alone. In particular a supplied total that disagrees with the two sides is never overwritten; that is for IsReconciledBC to bring out.

One case deserves caution. A total of -100 with a credit of -100 would yield a debit of -200, which contradicts the convention and probably means that the source signs its credits. Writing that figure would turn a convention problem into plausible-looking data, so a derived side below zero is refused and the method returns false. This guard is only partial: a total of 100 with a credit of -100 derives a debit of 0 and passes. I don't try to guess the sign from the data, because a negative side may also come from a genuine correction.

Nothing changes for present callers. The new methods run only when called, the attributes and descriptions on the amounts stay the same, and so do the property types. The class comment does become wrong in saying that the total is not computed in this class, so it has to describe the relation and make clear that setting a property does not enforce it.

Tests should pin down each of the three derivations, including a derived zero, and that a second completion call returns false. They should also cover two missing amounts, a refused negative side with the property still null, and an inconsistent full set left unmodified. For the comparison, the useful cases are a difference exactly at the tolerance, a negative difference of the same size, null for an incomplete balance, and the exception for a negative tolerance.

@@ -1,3 +1,4 @@
+using System;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm.TypeInfo;
 
@@ -5,8 +6,9 @@
     /// <summary>
     /// Import entity for the balance of one ledger account on the import date. Amounts are nullable
     /// decimals in base currency, so a missing amount stays null and is not read as zero.
-    /// TotalAmountBC is kept as its own field and is not computed from the debit and credit totals
-    /// in this class.
+    /// TotalAmountBC is kept as its own field. It is meant to equal the debit total minus the credit
+    /// total, with both totals held as positive amounts. Setting a property does not enforce this;
+    /// CompleteAmountsBC derives a single missing amount and IsReconciledBC compares all three.
     /// </summary>
     [LanguageDisplayNameAttribute("General ledger balances")]
     [EntityAttribute("ImportGLAccountBalance", IsPersistent = false, DisplayGroup = "General Ledger")]
@@ -23,6 +25,67 @@
         #endregion constructors and destructors
 
         #region methods
+
+        /// <summary>
+        /// Debit total minus credit total in base currency. Null when either total is missing,
+        /// because a missing amount is not read as zero.
+        /// </summary>
+        public decimal? GetNetAmountBC() {
+            return TotalAmountDebitBC - TotalAmountCreditBC;
+        }
+
+        /// <summary>
+        /// TotalAmountBC minus the net of the debit and credit totals. Null when any of the three
+        /// amounts is missing.
+        /// </summary>
+        public decimal? GetDifferenceBC() {
+            return TotalAmountBC - GetNetAmountBC();
+        }
+
+        /// <summary>
+        /// Tells whether TotalAmountBC agrees with the debit and credit totals. A difference up to and
+        /// including the tolerance is accepted. Null when a missing amount makes comparison impossible.
+        /// </summary>
+        public bool? IsReconciledBC(decimal tolerance) {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            decimal? difference = GetDifferenceBC();
+            if (!difference.HasValue)
+                return null;
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Derives the one missing amount from the other two and returns true when it was filled in.
+        /// Amounts that are already set are never changed. A debit or credit total that would come out
+        /// negative is not filled in, since the given amounts then do not fit the sign convention.
+        /// </summary>
+        public bool CompleteAmountsBC() {
+            if (!TotalAmountBC.HasValue) {
+                TotalAmountBC = GetNetAmountBC();
+                return TotalAmountBC.HasValue;
+            }
+
+            // Both sides known: nothing to do. Both sides missing: nothing to derive from.
+            if (TotalAmountDebitBC.HasValue == TotalAmountCreditBC.HasValue)
+                return false;
+
+            if (!TotalAmountDebitBC.HasValue) {
+                decimal? debit = TotalAmountBC + TotalAmountCreditBC;
+                if (debit < 0)
+                    return false;
+                TotalAmountDebitBC = debit;
+                return true;
+            }
+
+            decimal? credit = TotalAmountDebitBC - TotalAmountBC;
+            if (credit < 0)
+                return false;
+            TotalAmountCreditBC = credit;
+            return true;
+        }
 
         #endregion methods
 
@@ -72,6 +135,7 @@
 
         /// <summary>
         /// The total transaction amount in base currency for the current account on import date.
+        /// Debit minus credit, so an account with a net credit has a negative total.
         /// </summary>
         [LanguageDescriptionAttribute("The total transaction amount in base currency for the current account on import date.")]
         [LanguageDisplayName("TotalAmountBC")]
@@ -80,6 +144,7 @@
 
         /// <summary>
         /// The total debit transaction amount in base currency for the current account on import date.
+        /// Held as a positive amount.
         /// </summary>
         [SystemFieldAttribute]
         [LanguageDisplayName("TotalAmountDebitBC")]
@@ -88,6 +153,7 @@
 
         /// <summary>
         /// The total credit transaction amount in base currency for the current account on import date.
+        /// Held as a positive amount, which is subtracted to get the total.
         /// </summary>
         [LanguageDisplayName("TotalAmountCreditBC")]
         [SystemFieldAttribute]
